On a Custom page, the printer's paper size is only used if the printer name is set before the paper name. If the paper name comes first, or the printer changes while a paper name is already chosen, the page keeps its old size even though it now names a paper on that printer. The size should come out the same whichever order the two names are set in.

Today `SetPaperName` is the only place that asks the printer for a paper size. It does so only when the page is Custom, `PrinterName` is non-empty and the new paper name is non-empty. The result is converted from 100 to the page's `Dpi`; otherwise `PageSize` is kept. `SetPrinterName` never looks anything up and just copies `PageSize`.

So the result depends on call order. Take a Custom page with empty names. `SetPrinterName("P1").SetPaperName("A5")` ends with A5's size on P1. `SetPaperName("A5").SetPrinterName("P1")` ends with the old size while claiming A5 on P1. Switching an existing Custom A5 page from printer P1 to P2 also keeps P1's measurement, or the user's own custom size, under P2's name.

One option is to copy the condition and lookup expression into `SetPrinterName`. That leaves two long, identical ternaries that could drift apart. Instead I want one private instance helper that takes the paper name and printer name to use and returns the size. It returns `PageSize` unless the page is Custom and both names are non-empty; otherwise it calls `PageSizeInfo.GetPageSize(paperName, printerName, PageSize)` and converts the result from 100 to `Dpi`, exactly as now. `SetPaperName` calls it with the new paper name and the current printer. `SetPrinterName` calls it with the current paper name and the new printer. So `SetPaperName` behaves exactly as it does today. The helper uses `PaperKind`, `PageSize` and `Dpi` from the instance, which are the values the Page constructor gets back unchanged.

Re-setting the printer to the name it already has should not reset a size the user typed in after picking the paper. So `SetPrinterName` keeps `PageSize` when `printerName == PrinterName`. Clearing the printer name keeps the size, because the helper's empty check returns `PageSize`. Non-Custom kinds are unaffected, since their size comes from the paper kind and DPI. The one change callers will notice is that `SetPrinterName` on a Custom page with a non-empty paper name, given a different non-empty printer, now returns a page whose `PageSize` is the looked-up size at the page's DPI. The layout properties and the paper-kind action probably never call `SetPrinterName` with these inputs today, but that still has to be checked. The summary above `SetPaperName` needs rewording so it covers both setters.

Tests should pin these cases down on a Custom page with a known DPI:
- both orders of setting paper and printer give the same `PageSize`;
- setting the same printer name again keeps a hand-edited size;
- an empty printer or paper name leaves the size alone;
- a Letter page keeps its size when the printer changes.

@@ -45,11 +45,15 @@
         public Page SetPaperKind(PaperKind paperKind) { return new Page(paperKind != PaperKind.Custom ? DevExpress.XtraPrinting.Native.PageSizeInfo.GetPageSize(paperKind, Dpi) : PageSize, paperKind, PaperName, PrinterName, Landscape, Dpi); }
         /// <summary>
         /// The size is looked up for the printer only on Custom pages where both the printer name
-        /// and the new paper name are non-empty, and it is converted from 100 to the page's DPI;
-        /// otherwise only the name changes.
+        /// and the paper name are non-empty, and it is converted from 100 to the page's DPI;
+        /// otherwise only the name changes. The lookup runs whichever of the two names is set last.
         /// </summary>
-        public Page SetPaperName(string paperName) { return new Page(PaperKind != PaperKind.Custom || string.IsNullOrEmpty(PrinterName) || string.IsNullOrEmpty(paperName) ? PageSize : DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(DevExpress.XtraPrinting.Native.PageSizeInfo.GetPageSize(paperName, PrinterName, PageSize), 100, Dpi), PaperKind, paperName, PrinterName, Landscape, Dpi); }
-        public Page SetPrinterName(string printerName) { return new Page(PageSize, PaperKind, PaperName, printerName, Landscape, Dpi); }
+        public Page SetPaperName(string paperName) { return new Page(GetPrinterPaperSize(paperName, PrinterName), PaperKind, paperName, PrinterName, Landscape, Dpi); }
+        /// <summary>
+        /// Setting the printer that is already set keeps the size; another printer is looked up
+        /// the same way as in SetPaperName.
+        /// </summary>
+        public Page SetPrinterName(string printerName) { return new Page(printerName == PrinterName ? PageSize : GetPrinterPaperSize(PaperName, printerName), PaperKind, PaperName, printerName, Landscape, Dpi); }
         /// <summary>
         /// Standard kinds are looked up again at the new DPI, while Custom sizes are converted from
         /// the old DPI to the new one.
@@ -60,5 +64,10 @@
         /// PageHeight.
         /// </summary>
         public Page SetLandscape(bool landscape) { return new Page(PageSize, PaperKind, PaperName, PrinterName, landscape, Dpi); }
+        Size GetPrinterPaperSize(string paperName, string printerName) {
+            if(PaperKind != PaperKind.Custom || string.IsNullOrEmpty(printerName) || string.IsNullOrEmpty(paperName))
+                return PageSize;
+            return DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(DevExpress.XtraPrinting.Native.PageSizeInfo.GetPageSize(paperName, printerName, PageSize), 100, Dpi);
+        }
     }
 }
